Clan and invite names can end up listed more than once in the client's clan state. A repeated invite raises the invite count, and rejecting it once still leaves the same clan listed. A clan announced under a name that is already known sits behind the old entry, so lookups keep returning stale data.

Each name should appear once: the first entry keeps its place, repeats in a snapshot's invite lists are dropped, inviting an already listed name does nothing and notifies nobody, and re-announcing a known clan refreshes it while its observers stay attached.

Everything in this model is addressed by name. RejectInvite takes a clan name and removes it from the incoming list, GetClan takes a name and returns a clan, and the snapshot merge decides by name whether a clan is new. That only works if a name means one entry, yet the code that fills the lists does not guarantee it. The comment in AddIncomingInvite even says outright that the same clan can be listed twice.

The invite side is the easiest to follow. Suppose the incoming list holds "Orion" and AddIncomingInvite("Orion") is called again. Today the list becomes "Orion", "Orion". RejectInvite("Orion") then passes its assertion, and List.Remove drops only the first match, so "Orion" is still there after the player has turned it down. With the new check the second add returns early, the list stays at one "Orion", and a single rejection leaves it empty.

The outgoing side has the same gap: AddOutcomingInvite only asserts that the player name is not empty and then appends. The effect there is a wrong count as well as a stubborn entry. ClanView prints InvitesOutcoming.Count against the clan's MaxInvites, so inviting one player twice shows as two invites out of the allowance. The profile view likewise shows InvitesIncoming.Count, so a repeated incoming name inflates that number as well.

Known clans suffer in a different way. AddKnownClan appends whatever it receives, while the comment on GetClan says that the first match wins. If a clan called "Orion" is known and ClanController hands over a fresh ClanModel with that name, the fresh one lands behind the old one and no lookup by name ever reaches it. Observers are notified, look the clan up again and get the same old object with its old data. KnownClans meanwhile carries two entries for one clan.

UpdateFrom already has the right answer for clans. It looks the name up, adds the model if nothing is found, and otherwise calls UpdateFrom on the known ClanModel so that its observers stay attached. AddKnownClan simply does not follow that rule. So I move the rule into one private method, MergeKnownClan, and let both entry points use it. That also clears out the inner null checks on updatedModel, which are redundant because the outer condition has already settled the matter.

I consider replacing the old entry with the new object instead of merging. That would give lookups the right data, but any view observing the old ClanModel would be left attached to an object nobody updates any more. The comment on UpdateFrom names exactly this as the reason for merging, so replacement would work against the design. Merging does mean that the object passed to AddKnownClan is not the one kept when the name is already known. Lookups by name already return the older object in that case, so callers that go through GetClan see the same instance as before, now with current data.

One special case needs care. If somebody passes the very object that is already known, merging would call UpdateFrom on a model with itself as the source. I do not want to rely on that being harmless, since such a method might clear a collection before copying into it. AddKnownClan therefore compares references first and skips the merge for the same object. Today that call stores the object twice; afterwards it stays in the list once. I leave the snapshot path without this check, because it already performs the self-merge today and I have no reason to alter it here.

The other way in for repeated invites is the snapshot itself. Both the constructor and UpdateFrom take the passed lists as they are, so a check in the Add methods alone would leave a hole: a snapshot with "Orion", "Comet", "Orion" would bring the whole problem back. A small static method, DropRepeatedNames, closes it for both lists and both paths.

It walks the list from the end and removes an entry when IndexOf finds the same name at a lower position. For "Orion", "Comet", "Orion" it starts at index 2, finds "Orion" at 0 and removes the last entry; at index 1 "Comet" is found at its own position and stays. The result is "Orion", "Comet", with the order of first appearance preserved. Under the present lines all three entries are kept. Walking backwards matters because removing an entry then never shifts one that is still to be checked. The search is quadratic, but invite lists are probably short, so a separate set does not seem worth it.

I trim the passed list in place rather than building a new one. The comment on UpdateFrom says the model keeps the passed lists from then on, so the list already belongs to the model, and the Add and Reject methods already modify it. Copying would quietly break that arrangement for any caller that still holds the list. The visible consequence is that a caller's list loses its repeats, and the comment on UpdateFrom should say so.

A null list keeps its present treatment. The constructor only assigns when the argument is not null, and I leave those conditions alone. UpdateFrom assigns whatever it gets, null included, so the new method hands null straight back instead of failing on Count. Whether a null invite list ought to be accepted at all is a separate question, and I do not want to answer it in passing.

Notifications deserve a deliberate choice. Adding an invite that is already listed changes no state, so I return before NotifyObservers. Today that call does notify, because the list really does grow. A view that redraws from the list would draw the same thing, so nothing useful is lost, though it is worth checking that no observer treats the notification itself as a signal that an invite has arrived. AddKnownClan keeps notifying in every case, since a merge can change what the model's observers display and the call notifies unconditionally today.

Matching stays exact. Contains and IndexOf on a list of strings compare case-sensitively, and the search in GetClan is documented as being by exact name. "Orion" and "orion" therefore remain two names, as they do now. Folding case would be a rule about what counts as the same clan, which is probably for the server to decide. A few comments have to move with the behaviour: the remark about unchecked duplicates, the one on the first match in RejectInvite, and the summary on GetClan. I also state the rule in the header so the next method that adds an entry respects it.

Tests should pin the sequences rather than the helpers. Adding "Orion" twice and rejecting it once must leave no incoming invite, and the second add must not notify. Inviting "ROOKIE" twice must give a count of one. A snapshot with repeats must keep the first occurrences in order, both when it creates the instance and when it updates it. For clans, announcing a second model under a known name must leave one entry, return the original instance from GetClan and show the newer data, while passing the same object twice must leave one entry as well.

@@ -3,6 +3,10 @@
  * clan names and outgoing invites as player names. UpdateClans creates the instance from the first
  * snapshot and merges later ones into it. CurrClan is not stored; it is looked up each time by the
  * current player's ClanName, so it follows PlayerModel.
+ *
+ * Names are the keys here: a clan name stands for one known clan, an invite name for one invite.
+ * Everything that puts an entry into one of the three lists has to keep its name unique, since
+ * lookups and removals act on a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +40,34 @@
         
         private ClansModel(ClanModel currClan, List<string> invitesIncoming, List<string> invitesOutcoming) {
             if (invitesIncoming != null) {
-                _invitesIncoming = invitesIncoming;
+                _invitesIncoming = DropRepeatedNames(invitesIncoming);
             }
             if (invitesOutcoming != null) {
-                _invitesOutcoming = invitesOutcoming;
+                _invitesOutcoming = DropRepeatedNames(invitesOutcoming);
             }
             _knownClans = new List<ClanModel>();
             if (currClan != null) {
                 _knownClans.Add(currClan);
             }
             UpdateReadonlyLists();
+        }
+
+        /// <summary>
+        /// Leaves only the first occurrence of each name and keeps the order of the rest. Works on
+        /// the passed list itself, because the model takes that list over. Null is handed back as
+        /// it is.
+        /// </summary>
+        private static List<string> DropRepeatedNames(List<string> names) {
+            if (names == null) {
+                return null;
+            }
+            // Going backwards, a removal never shifts an entry that is still to be checked.
+            for (int i = names.Count - 1; i > 0; i--) {
+                if (names.IndexOf(names[i]) < i) {
+                    names.RemoveAt(i);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -61,34 +83,35 @@
         /// <summary>
         /// Existing clans are merged by name through ClanModel.UpdateFrom so their observers stay
         /// attached; clans not yet known are added. The invite lists are replaced wholesale by the
-        /// passed lists, which the model keeps from then on.
+        /// passed lists, which the model keeps from then on. Names repeated in a passed list are
+        /// removed from it, except for their first occurrence.
         /// </summary>
         public void UpdateFrom(ClanModel updatedModel, List<string> updatedInvitesIncoming, List<string> updatedInvitesOutcoming) {
             if (updatedModel != null) {
-                ClanModel currModel = GetClan(updatedModel.Name);
-                if (currModel == null) {
-                    if (updatedModel != null) {
-                        _knownClans.Add(updatedModel);
-                    }
-                } else if (updatedModel != null) {
-                    currModel.UpdateFrom(updatedModel);
-                }
+                MergeKnownClan(updatedModel);
             }
-            _invitesIncoming = updatedInvitesIncoming;
-            _invitesOutcoming = updatedInvitesOutcoming;
+            _invitesIncoming = DropRepeatedNames(updatedInvitesIncoming);
+            _invitesOutcoming = DropRepeatedNames(updatedInvitesOutcoming);
             UpdateReadonlyLists();
             NotifyObservers();
         }
         
         public void AddIncomingInvite(string clanName) {
             AppUtils.Assert(!string.IsNullOrEmpty(clanName), "Clan name cant be empty");
-            // Duplicates are not checked, so the same clan can be listed twice.
+            // Another invite from a listed clan changes nothing, so no notification is sent.
+            if (_invitesIncoming.Contains(clanName)) {
+                return;
+            }
             _invitesIncoming.Add(clanName);
             NotifyObservers();
         }
         
         public void AddOutcomingInvite(string playerName) {
             AppUtils.Assert(!string.IsNullOrEmpty(playerName), "PlayerName name cant be empty");
+            // The player is already invited: nothing to add and nothing to notify about.
+            if (_invitesOutcoming.Contains(playerName)) {
+                return;
+            }
             _invitesOutcoming.Add(playerName);
             NotifyObservers();
         }
@@ -103,7 +126,7 @@
         }
 
         public void RejectInvite(string clanName) {
-            // List.Remove drops only the first match.
+            // A clan is listed at most once, so removing the first match takes its invite away.
             AppUtils.Assert(_invitesIncoming.Contains(clanName), "Invite should exist");
             _invitesIncoming.Remove(clanName);
             NotifyObservers();
@@ -111,12 +134,34 @@
 
         public ReadonlyList<ClanModel> KnownClans { get; private set; }
         private List<ClanModel> _knownClans;
+        /// <summary>
+        /// A clan whose name is already known is merged into the known one, the same way a snapshot
+        /// is, so the known instance stays in the list and takes over the new data. Observers of
+        /// this model are notified in every case.
+        /// </summary>
         public void AddKnownClan(ClanModel clan) {
-            _knownClans.Add(clan);
+            // The very same object has nothing to merge into itself.
+            if (!ReferenceEquals(GetClan(clan.Name), clan)) {
+                MergeKnownClan(clan);
+            }
             NotifyObservers();
         }
+
         /// <summary>
-        /// Linear search by exact name; the first match wins.
+        /// Adds the clan if its name is new, otherwise updates the known clan of that name. Does not
+        /// notify; that is left to the caller.
+        /// </summary>
+        private void MergeKnownClan(ClanModel clan) {
+            ClanModel knownClan = GetClan(clan.Name);
+            if (knownClan == null) {
+                _knownClans.Add(clan);
+            } else {
+                knownClan.UpdateFrom(clan);
+            }
+        }
+
+        /// <summary>
+        /// Linear search by exact name; a name belongs to one known clan at most.
         /// </summary>
         public ClanModel GetClan(string text) {
             foreach (var clan in _knownClans) {
